A cup's picture is switched to full white when its series is unlocked, but nothing sets the picture's colour when the series is locked. A locked cup therefore keeps whatever colour the picture had before. If the same cup displayed an unlocked series earlier, or was copied from a cup that did, the locked one appears in full white instead of the colour it was designed with. Locked cups should always show the picture in its designed colour, whatever was displayed before, so players can tell them apart reliably. Unlocked cups must keep looking as they do today.

Init has two branches on status. For zero and above it sets image_.color to Color.white along with the overview text and the active states. For negative values it fills in the car text, the unlock icon and the performance index and switches the active states, but it never assigns a colour to the image. The picture of a locked cup is thus whatever colour the sprite happens to carry at that moment. That is right only as long as the sprite has not been through the unlocked branch.

There are two ways to get there. The plain one is a second Init on the same cup: unlocked first, locked next. The less obvious one is cloning. CupSelectionUI fills its array with Instantiate(cups_[0]) and calls Init on the cups. If the first cup has already been initialised as unlocked when it is copied, which is probably the usual order, the copy starts out with a white sprite, and a locked series on it stays white even though that copy has never been initialised itself.

Take a sprite designed with the colour (0.5, 0.5, 0.5, 1). With the present lines, Init with status 0 makes it (1, 1, 1, 1), and a following Init with status -1 sets the icon to UPGRADE_CAR_ICON but leaves the picture at (1, 1, 1, 1). With the new lines the first call stores (0.5, 0.5, 0.5, 1) before painting the picture white, and the second call puts the stored value back. A cup that goes straight to status -1 shows (0.5, 0.5, 0.5, 1) both today and afterwards.

The simplest repair would be a fixed grey in the locked branch. I decide against it because it invents a look: the designed colour is the one a locked cup already shows when nothing has overwritten it, and a constant in code would silently replace that for every locked cup. Remembering the sprite's own colour repairs the inconsistent case and leaves the consistent one alone. If the colour in the scene turns out to be white as well, locked and unlocked pictures simply stay equal, and that is then a matter for the scene; it still has to be checked there.

The moment of capture matters. It has to come before the unlocked branch writes white, and it may happen only once, because on a later call the sprite may already be white. So Init asks for it ahead of the status check, and a flag makes every further request a no-op. Awake looks like the natural spot, but it also runs on a copy, and a copy of an unlocked cup would then record white as its designed colour, which is exactly the cloning case I want to fix.

For the same reason the stored colour and its flag have to travel with the copy. Instantiate carries over serialized fields, whereas a plain private field would come back at its default and the copy would capture white on its first Init. I therefore mark both with SerializeField, and with HideInInspector as well, since nobody should set them by hand. A copy taken before the first cup is initialised has the flag unset and reads its own untouched sprite, which is equally correct.

Nothing changes for callers. The signature of Init stays, the unlocked branch still ends with Color.white, and the texts, icons and active states in the locked branch are assigned as before. Both -1 and lower values go through the same branch, so the upgrade and the buy variant get the colour alike. SetPercentage only writes the overview text and has no part in this.

A test should give the image a colour other than white and check three sequences: locked straight away, unlocked then locked on one cup, and an unlocked cup that is instantiated with the copy then initialised as locked. Each must end with the designed colour. Going locked, unlocked, locked on one cup is worth adding, because it pins down that the value is captured only once, and the middle step must give white.

@@ -17,7 +17,23 @@
 	public GameObject[] status_;
 
     /// <summary>
-    /// Used to initialize the cup
+    /// The colour the image was designed with, used while the series is locked.
+    /// Serialized so that a cup instantiated from this one inherits it.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Color locked_image_color_;
+
+    /// <summary>
+    /// Whether locked_image_color_ has been stored yet. Serialized for the same reason.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private bool has_locked_image_color_;
+
+    /// <summary>
+    /// Used to initialize the cup. May be called again to display another series,
+    /// and on a copy of a cup that has already been initialized.
     /// </summary>
     /// <param name="eventgroup">The ID of the eventgroup (e. g. GROUP_FIRST_TIER)</param>
     /// <param name="series_group">The ID of the seriesgroup (e. g. CAR)</param>
@@ -31,6 +47,10 @@
         cupname_.text = Localization.Get("CUP_" + series.SeriesName);
         image_.atlas = atlas;
         image_.spriteName = series.SeriesPicture;
+
+        // Has to happen before the unlocked state overwrites the colour
+        RememberLockedImageColor();
+
         if (status >= 0)
         {
             events_overview_.text = System.String.Empty;
@@ -46,6 +66,8 @@
 			cartype_.text = car_notification;
 			unlock_icon_.spriteName = (status == -1) ? "UPGRADE_CAR_ICON" : "BUY_CAR_ICON";
             locked_desc_.text = series.performanceindex_range_[0].ToString();
+            // The image may still be white from an unlocked series shown earlier
+            image_.color = locked_image_color_;
             NGUITools.SetActive(events_overview_.gameObject, false);
             NGUITools.SetActive(states_[0], false);
             NGUITools.SetActive(states_[1], true);
@@ -64,4 +86,19 @@
     {
         events_overview_.text = series.GetCompletionPercentage(results).ToString() + "%";
     }
+
+    /// <summary>
+    /// Stores the colour the image was designed with.
+    /// Only the first call has an effect, later on the image may already be white.
+    /// </summary>
+    private void RememberLockedImageColor()
+    {
+        if (has_locked_image_color_)
+        {
+            return;
+        }
+
+        locked_image_color_ = image_.color;
+        has_locked_image_color_ = true;
+    }
 }
